When an app mode names its own screen for an app window, that screen always wins over the one in the everyday settings, even when its monitor is unplugged and the everyday one is connected. The app is then aimed at a screen that isn't there. Callers that know which screens are connected should be able to ask for the everyday screen in that case, for both Gspro and Jallelia windows. The launch snapshot should be able to report the same choice. The mode's other window settings should still apply, and callers that don't ask must get today's results.

Resolve lays a mode's windows over the everyday ones, and for all three displays it uses a plain null fallback: the Gspro display, the launcher display and the view display each take the mode's value when there is one and today's otherwise. The only question asked is whether the mode named a screen. Whether that screen is attached never enters into it, so a mode written for a second monitor keeps pointing at that monitor after somebody unplugs it, although the everyday screen is sitting there connected.

The knowledge needed is already close by. StartsUnder takes a connected function that maps a DisplayRef to a key, and its local Bound passes the resolved display through it. A screen that cannot be mapped comes back as a null key. I also know that the main window hands such a lookup along beside a call to ResolveFor. So the lookup exists where it matters; it just has no way into the choice of screen. I want to let it in, not invent a second notion of being connected.

The rule needs care in one respect. The simple version, dropping the mode's display whenever it is unmapped, would leave no display at all when the everyday settings name none, and would swap one missing screen for another when both are unplugged. Neither helps anyone. So the mode's screen gives way only when today's screen exists and is connected while the mode's is not. In every other case the mode's choice stands exactly as it does now, and whatever handles an absent monitor at launch deals with it as before.

I put that rule in one small predicate, OwnApplies, which says whether the mode's screen is the one used. PickDisplay then chooses between the two displays from its answer. I could have written the condition into Resolve three times, but StartsUnder needs the same answer for its PerMode flag, and two copies of a rule like this would drift apart. Splitting the predicate from the selection lets both places share it without comparing display values afterwards to guess which side won.

Another route would be to clean the entries beforehand, clearing unplugged displays as they are parsed. I reject that because connection state changes while the program runs, and the entries for a configuration are probably kept for some time. A monitor plugged back in would then stay forgotten. Asking at resolve time means the answer follows the lookup on each call, and the stored windows keep what the mode really says.

Take a mode whose own view display is B, with A in the everyday settings, and a lookup that gives "K1" for A and null for B. Under the present lines Resolve returns B as the view display. StartsUnder for "view" then records a null key with PerMode true. With the lookup given to Resolve, OwnApplies is false for B, so the view display becomes A. With the new option on StartsUnder, the snapshot holds "K1" and PerMode false, which describes the screen actually chosen.

Now let the lookup give "K2" for B. OwnApplies is true at once, so Resolve returns B and the snapshot is "K2" with PerMode true, the same as today. If instead both A and B map to null, the mode's B is kept, the key is null and PerMode stays true, again the same as today. These two cases show that the new behaviour is confined to the one situation it is meant for.

The PerMode part deserves a word. The summary of StartsUnder says the flag tells whether the mode's own windows applied, and when the everyday screen stands in, the mode's screen did not. Reporting true there would claim a per-mode placement that never happened. For Gspro, the windowed setting counts on its own: a mode that sets Windowed still gives PerMode true even when its display has yielded, because that setting is still in force. The launcher and the view have only their display to judge by, so for them the flag follows the screen alone.

The restart side then follows naturally. If an app runs on the mode's B and B is unplugged, the next snapshot names A's key instead of none, so the restart check can see a different screen. Once B returns, the snapshot names B again with PerMode true. I expect the check to need no change, since it compares the keys and windowed values of two snapshots, but the pair of transitions is worth a test of its own.

Compatibility decides the shape of the parameters. Resolve, StartupFor, JalleliaFor and ResolveFor each get an optional trailing lookup that defaults to null, and a null lookup makes OwnApplies reduce to the mode having a display, which is the old fallback. StartsUnder already receives a lookup on every call, so its presence cannot signal the wish to fall back; using it silently would alter existing snapshots. It therefore gets a separate flag, yieldUnplugged, which is off by default. A caller that launches through the lookup should set the flag too, otherwise the launch and its record would disagree.

Only displays are affected. The windowed and bring-to-front values, the launcher's Window and KeepWindow, and Maximized keep their present sources. StartupFor and JalleliaFor pass the lookup on to Resolve and leave the rebuilding to Startup and JalleliaOptions. BringToFrontFor deals in no screen, so it has no use for a lookup. The extra lookups are at most two per display each time the rule is asked, and they run on whatever thread the caller is using, which is something to check when the launch paths adopt this.

Tests should pin down the four combinations of connected and unplugged for the two screens, plus a mode display with no everyday one, for each of Gspro, launcher and view. They should check that omitting the lookup returns the mode's display regardless of connection, and that StartsUnder without the flag still gives a null key and PerMode true for an unplugged mode screen. A Gspro case with Windowed set and its display yielding should show today's screen together with the mode's windowed value and PerMode true.

@@ -338,11 +338,46 @@
             : entries.FirstOrDefault(e => e.Apps.SameApps(mode))?.Windows;
     }
 
+    /// <summary>
+    /// Whether the mode's own screen is the one used. Without a lookup that is any screen it names;
+    /// with one, the mode's screen gives way when it is not connected and today's is.
+    /// </summary>
+    private static bool OwnApplies(
+        DisplayRef? own,
+        DisplayRef? today,
+        Func<DisplayRef, string?>? connected
+    )
+    {
+        if (own is null)
+        {
+            return false;
+        }
+        // With nothing connected to turn to, the mode's choice stands.
+        return connected is null
+            || today is null
+            || connected(own) is not null
+            || connected(today) is null;
+    }
+
+    private static DisplayRef? PickDisplay(
+        DisplayRef? own,
+        DisplayRef? today,
+        Func<DisplayRef, string?>? connected
+    )
+    {
+        return OwnApplies(own, today, connected) ? own : today;
+    }
+
     /// <summary>The active mode's windows over today's, kind by kind.</summary>
+    /// <param name="connected">
+    /// Maps a screen to its key, null when it is not connected. When given, a mode's unplugged
+    /// screen gives way to today's connected one; when omitted, the mode's screen always wins.
+    /// </param>
     public static AppModeWindows Resolve(
         AppMode? mode,
         IReadOnlyList<AppModeWindowsEntry> entries,
-        AppModeWindows today
+        AppModeWindows today,
+        Func<DisplayRef, string?>? connected = null
     )
     {
         AppModeWindows? own = OwnOf(mode, entries);
@@ -352,11 +387,12 @@
         }
         // Each field falls back on its own: the mode's value when set, else today's. Example: own
         // Gspro has Windowed=true and no display, today has display D and Windowed=false; the
-        // result is display D with Windowed=true.
+        // result is display D with Windowed=true. Displays alone also consult the lookup, so an
+        // unplugged screen can yield while the mode's other values still apply.
         LauncherWindow? l = own.Jallelia?.Launcher;
         LauncherWindow? todayL = today.Jallelia?.Launcher;
         GsproWindows gspro = new(
-            own.Gspro?.Display ?? today.Gspro?.Display,
+            PickDisplay(own.Gspro?.Display, today.Gspro?.Display, connected),
             own.Gspro?.Windowed ?? today.Gspro?.Windowed,
             own.Gspro?.BringToFront ?? today.Gspro?.BringToFront
         );
@@ -364,7 +400,7 @@
         LauncherWindow? launcher =
             l != null || todayL != null
                 ? new LauncherWindow(
-                    l?.Display ?? todayL?.Display,
+                    PickDisplay(l?.Display, todayL?.Display, connected),
                     l?.Window ?? todayL?.Window,
                     l?.KeepWindow ?? todayL?.KeepWindow,
                     todayL?.Maximized
@@ -373,7 +409,10 @@
         // Jallelia is built even when both launcher and view are null.
         return new AppModeWindows(
             gspro,
-            new JalleliaWindows(launcher, own.Jallelia?.ViewDisplay ?? today.Jallelia?.ViewDisplay)
+            new JalleliaWindows(
+                launcher,
+                PickDisplay(own.Jallelia?.ViewDisplay, today.Jallelia?.ViewDisplay, connected)
+            )
         );
     }
 
@@ -438,14 +477,15 @@
     public static GsproLaunchOptions StartupFor(
         AppMode? mode,
         IReadOnlyList<AppModeWindowsEntry> entries,
-        GsproLaunchOptions? today
+        GsproLaunchOptions? today,
+        Func<DisplayRef, string?>? connected = null
     )
     {
         // When the mode owns nothing, today's object passes straight through; otherwise today is
-        // resolved under the mode and rebuilt by Startup.
+        // resolved under the mode, with the lookup if there is one, and rebuilt by Startup.
         return OwnOf(mode, entries) is null
             ? today!
-            : Startup(today, Resolve(mode, entries, Today(today, null, null)).Gspro);
+            : Startup(today, Resolve(mode, entries, Today(today, null, null), connected).Gspro);
     }
 
     public static bool? BringToFrontFor(
@@ -462,12 +502,16 @@
     public static JalleliaWindowsOptions JalleliaFor(
         AppMode? mode,
         IReadOnlyList<AppModeWindowsEntry> entries,
-        JalleliaWindowsOptions? today
+        JalleliaWindowsOptions? today,
+        Func<DisplayRef, string?>? connected = null
     )
     {
         return OwnOf(mode, entries) is null
             ? today!
-            : JalleliaOptions(today, Resolve(mode, entries, Today(null, null, today)).Jallelia);
+            : JalleliaOptions(
+                today,
+                Resolve(mode, entries, Today(null, null, today), connected).Jallelia
+            );
     }
 
     /// <summary>When either start applied a mode's own windows: a different screen, or a different windowed setting.</summary>
@@ -491,13 +535,18 @@
     /// <summary>Snapshot of an app as it is launched: its screen key, its windowed setting, and whether the mode's own windows applied.</summary>
     /// <param name="applies">False records nothing.</param>
     /// <param name="connected">Maps a screen to its key.</param>
+    /// <param name="yieldUnplugged">
+    /// True when the launch itself resolves with the lookup, so that the snapshot names today's
+    /// screen where it stands in for the mode's unplugged one.
+    /// </param>
     public static AppStartedUnder StartsUnder(
         string app,
         AppMode? mode,
         IReadOnlyList<AppModeWindowsEntry> entries,
         AppModeWindows today,
         Func<DisplayRef, string?> connected,
-        bool applies = true
+        bool applies = true,
+        bool yieldUnplugged = false
     )
     {
         // With applies false, or an app name other than the three handled below, the snapshot
@@ -507,26 +556,32 @@
             return new AppStartedUnder(null, null, false);
         }
         AppModeWindows? own = OwnOf(mode, entries);
-        AppModeWindows resolved = Resolve(mode, entries, today);
+        Func<DisplayRef, string?>? lookup = yieldUnplugged ? connected : null;
+        AppModeWindows resolved = Resolve(mode, entries, today, lookup);
         // Keys come from the resolved windows, but PerMode reflects only what the mode or its
         // entry set: a display or windowed value for Gspro, a display for the launcher and the
-        // view.
+        // view. A display that gave way to today's does not count.
         return app switch
         {
             "gspro" => new AppStartedUnder(
                 Bound(resolved.Gspro?.Display),
                 resolved.Gspro?.Windowed,
-                own?.Gspro is { Display: not null } or { Windowed: not null }
+                OwnApplies(own?.Gspro?.Display, today.Gspro?.Display, lookup)
+                    || own?.Gspro?.Windowed is not null
             ),
             "launcher" => new AppStartedUnder(
                 Bound(resolved.Jallelia?.Launcher?.Display),
                 null,
-                own?.Jallelia?.Launcher?.Display is not null
+                OwnApplies(
+                    own?.Jallelia?.Launcher?.Display,
+                    today.Jallelia?.Launcher?.Display,
+                    lookup
+                )
             ),
             "view" => new AppStartedUnder(
                 Bound(resolved.Jallelia?.ViewDisplay),
                 null,
-                own?.Jallelia?.ViewDisplay is not null
+                OwnApplies(own?.Jallelia?.ViewDisplay, today.Jallelia?.ViewDisplay, lookup)
             ),
             _ => new AppStartedUnder(null, null, false),
         };
@@ -581,11 +636,15 @@
         );
     }
 
-    public static AppModeWindows ResolveFor(AppMode mode, AppConfiguration? config)
+    public static AppModeWindows ResolveFor(
+        AppMode mode,
+        AppConfiguration? config,
+        Func<DisplayRef, string?>? connected = null
+    )
     {
         // Combines the cached entries with the legacy banks; the result is today's banks whenever
         // the mode owns no windows.
-        return Resolve(mode, EntriesOf(config), TodayOf(config));
+        return Resolve(mode, EntriesOf(config), TodayOf(config), connected);
     }
 
     #endregion
